The two registry lookups in DShowFilterDump spend more lines on closing keys than on reading them. Each repeats its own cleanup block, with null checks that can never matter in some places, and the extension listing buries its one filtering rule four levels deep. Make both lookups short enough to read at a glance. Results, ordering, exceptions and the prompt release of every key must stay as they are.

GuidFromExtension and GetRegisteredExtensions both open registry keys and release them by hand with a try, a finally and a null test around Dispose. That pattern appears three times. In GuidFromExtension the test is dead, because a null key has already raised DumpException before the try starts. The same is true of extensionKey in the listing, where the whole inner try sits under a check that it is not null. The reader has to confirm each of these before reaching the logic that matters.

The using statement expresses exactly this cleanup: it disposes the resource on every exit and skips a null one. RegistryKey already has Dispose called on it here and is disposable, so nothing new is needed. I consider a shared helper that opens a key and returns its Source Filter value, but the two methods treat the value differently. GuidFromExtension needs a string and throws when it has none, while the listing accepts any non-null value. A helper would have to carry both rules, and it would blur a difference that callers may depend on.

In GuidFromExtension I keep the null check ahead of the using block, so the message about no registered media types is still raised first. In the listing, the inner using can hold a null extensionKey, so the null test joins the missing-value test in one condition that leads to continue. The order of the two operands matters: the null test comes first and short-circuits, so GetValue is never called on a null key. Leaving through continue still disposes an opened key. The existing comment about skipped extensions describes that combined condition well, so it moves above it unchanged in wording.

Take subkeys .avi, .foo and .wmv, where only .foo has no Source Filter value. Today .avi is inserted at index 0, .foo is skipped, and .wmv goes in front, giving .wmv, .avi. The new loop inserts at index 0 under the same rule and gives the same array. For GuidFromExtension, a Source Filter string of "not-a-guid" makes the Guid constructor throw FormatException today, with the key closed by the finally block; under using, the same exception leaves the method and the key is closed too.

One awkward case stays deliberately untouched. If the parent Extensions key does not exist, the listing throws NullReferenceException from GetSubKeyNames today. The using statement accepts the null key and the body then fails on the same call, so the outcome is identical; returning an empty array instead would be a behaviour change and belongs elsewhere. A test should pin the reversed order, the skipping of a subkey without a filter value, and the DumpException for an extension whose Source Filter is not a string. Those checks need a prepared registry, so they probably suit an integration test.

@@ -45,7 +45,7 @@
             RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey);
             if (key == null)
                 throw new DumpException("There are no media types registered with this extension.");
-            try
+            using (key)
             {
                 // A missing value and a non-string value both become null here and raise the same
                 // DumpException. A malformed string instead makes the Guid constructor throw
@@ -54,12 +54,7 @@
                 if (clsid == null)
                     throw new DumpException("There are no direct-show filters associated with this extension.");
                 return new Guid(clsid);
-            }
-            finally
-            {
-                if (key != null)
-                    key.Dispose();
-            }//end of try-finally
+            }//end of using
         }
 
         public unsafe DShowFilterDump()
@@ -93,39 +88,24 @@
         public static string[] GetRegisteredExtensions()
         {
             string subKey = "Media Type\\Extensions";
-            RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey);
             ArrayList list = new ArrayList();
-            try
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
             {
                 string[] subkeys = key.GetSubKeyNames();
                 for (int i = 0; i < subkeys.Length; ++i)
                 {
-                    RegistryKey extensionKey = key.OpenSubKey(subkeys[i]);
-                    if (extensionKey != null)
+                    using (RegistryKey extensionKey = key.OpenSubKey(subkeys[i]))
                     {
-                        try
-                        {
-                            // Extensions without a Source Filter value are skipped, as are subkeys
-                            // that OpenSubKey returns as null.
-                            if (extensionKey.GetValue("Source Filter", null) == null)
-                                continue;
-                            // Inserting at index 0 reverses the order, so subkeys a, b and c that
-                            // all have filters come back as c, b, a.
-                            list.Insert(0, subkeys[i]);
-                        }
-                        finally
-                        {
-                            if (extensionKey != null)
-                                extensionKey.Dispose();
-                        }//end of try-finally
-                    }
+                        // Extensions without a Source Filter value are skipped, as are subkeys
+                        // that OpenSubKey returns as null.
+                        if (extensionKey == null || extensionKey.GetValue("Source Filter", null) == null)
+                            continue;
+                        // Inserting at index 0 reverses the order, so subkeys a, b and c that
+                        // all have filters come back as c, b, a.
+                        list.Insert(0, subkeys[i]);
+                    }//end of using
                 }//end of for
-            }
-            finally
-            {
-                if (key != null)
-                    key.Dispose();
-            }//end of try-finally
+            }//end of using
             string[] array = new string[list.Count];
             list.CopyTo(array);
             return array;
